The folder resolver can locate the Express export-connectors folder, but it has no way to locate the capture product's Bin folder. Callers have to read the registry and build that path themselves. I want it resolvable like the other special folders, failing clearly when the product is missing.

GetSpecialName resolves a handful of well-known folders. ExpressConnectorsDirectory is the only entry that comes from the registry. It reads ApplicationPath under HKEY_LOCAL_MACHINE through RegistryValue. It throws NoMoreException when the value is empty or null, and otherwise appends a fixed subfolder. The capture product also has an install location in the registry, under the Ascent Capture key as InstallLocation, but the SpecialName enum has no entry for it. A build step that needs that product's Bin folder has to repeat the registry read and path join. It then also has to decide for itself what an absent value means.

I am adding a CaptureBinDirectory value and a matching case that mirrors the Express one. The case reads InstallLocation through RegistryValue, throws NoMoreException with "Capture is not installed." when the result is null or empty, and returns the location combined with "Bin". Following the Express case keeps one convention for "product not installed": the same exception type, raised at the same point. A caller that already catches NoMoreException for the connectors folder therefore handles both. I could have returned an empty string on failure instead. But this resolver's contract is to hand back a usable path or throw, and an empty string joined with other parts would quietly point at the working directory.

The new value goes at the end of the enum, so ExpressConnectorsDirectory through ApplicationData keep their numeric values. Like ExpressConnectorsDirectory, the new case ignores param and does not create the folder. The enum's summary comment currently says param is ignored only for ExpressConnectorsDirectory, so it has to name both. The local variable in the new case needs its own name, because switch sections share one scope and `v` is already declared in the Express case. The default branch still throws ArgumentException for anything unhandled.

For example, with InstallLocation set to C:\Program Files\Cap, the new value gives C:\Program Files\Cap\Bin. Today that request cannot be expressed at all. With the key or value missing, RegistryValue yields empty or null and the call throws NoMoreException. A test should pin both outcomes and check that param has no effect on the result.

@@ -46,10 +46,10 @@
 
         /// <summary>
         /// Folders GetSpecialName can resolve; param is ignored for ExpressConnectorsDirectory and
-        /// used as a subfolder name by the other cases (for MyDownloads only when the known folder
-        /// was found).
-        /// </summary>
-        public enum SpecialName { ExpressConnectorsDirectory, ModuleDataDirectory, ModuleDataDataDirectory, MyDownloads, ApplicationData }
+        /// CaptureBinDirectory and used as a subfolder name by the other cases (for MyDownloads
+        /// only when the known folder was found).
+        /// </summary>
+        public enum SpecialName { ExpressConnectorsDirectory, ModuleDataDirectory, ModuleDataDataDirectory, MyDownloads, ApplicationData, CaptureBinDirectory }
         /// <summary>
         /// Resolves a folder path without creating it, except for MyDownloads, which creates its
         /// result; an enum value not handled below throws ArgumentException.
@@ -90,6 +90,14 @@
             case SpecialName.ApplicationData:
                 // The user's application data folder plus param.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), param);
+            case SpecialName.CaptureBinDirectory:
+                // InstallLocation is read under HKEY_LOCAL_MACHINE like ApplicationPath above; an
+                // empty or null value leads to NoMoreException, as it does for Express.
+                var location = RegistryValue(@"SOFTWARE\Galtarix Image Products\Ascent Capture", "InstallLocation");
+                if (string.IsNullOrEmpty(location))
+                    throw new NoMoreException("Capture is not installed.");
+
+                return Path.Combine(location, "Bin");
             default:
                 throw new ArgumentException("GetSpecialName " + folder.ToString() + ".");
             }
